Code that needs the Lyoko-creation window's graph has no way to learn when it arrives. It can only read graph, get null before the window is bound, and try again later. We want such code to be able to ask for the graph once: it receives it immediately if one is bound, or at the moment a binding provides it. It should choose between hearing about one graph only and hearing about every different one, and be able to withdraw its request. Reading and assigning graph, and existing construction, must keep working as they do.

The member graph is a plain public field. Its own comment says that every binding method assigns it, that it is null before any binding has run, and that it is null again when the bound object has no FCreationLyokoPrefab. That describes the state accurately, but it leaves each reader to work out when the state changes. A reader that arrives too early sees null and has nothing to hold on to.

This matters because of how the object lives. ActionsF keeps one static instance, creationLyoko, built with 183, 43 and "lyokocreate", so the instance can exist before any window has been handed to it. Other code can therefore reach the object long before its graph means anything, and today its only option is to poll.

The place to solve this is the assignment itself. Every binding method ends up storing into graph, so if storing is what triggers the notification, all of them take part without being touched. I turn graph into a property with the same name, type and public access, backed by a private field. The alternative is to call a notifier from each binding method, which repeats the same line many times and invites someone to forget it in the next one. Raising it only from initialisation is worse still, because a window bound through another method would then be silently missed.

Changing a field into a property is compatible for ordinary reads and writes, including reading members through it, since FCreationLyokoPrefab is a component reference. What it does not support is passing graph by ref or finding it as a field through reflection. I think neither is likely for this member, but it still has to be checked by building the whole project and searching for such uses.

Waiting code registers an Action that takes the graph. If a graph is already bound, the callback runs straight away, so the caller does not need to test for null first and then subscribe. A bare event would leave that hole: someone subscribing after the window is open would hear nothing until another graph came along. By default the registration lasts, which suits an instance that can outlive several windows. An optional argument limits it to a single graph, for code that only wants to do something once.

The setter has to decide what counts as news. I compare the incoming value with the current one before storing, and notify only if they differ and the incoming one is not null. Binding the same window twice therefore stays quiet, which protects callbacks that attach listeners or fill in controls from doing it twice. A null assignment is stored as it is now but announces nothing, because there is no graph to hand over.

Take an instance whose graph is null and one registered lasting callback, then pass in a window carrying component A. Under the present lines the field goes from null to A and nobody is told. Under the new ones graph also reads A, and the callback receives A during that binding. Binding the same window again leaves graph at A with no further call. A window carrying a different component B then gives a second call, with B.

Now take a window without the component. GetComponent gives null, graph becomes null exactly as it does now, and no callback runs. A one-time request made at that point is kept, and it is served when a later window supplies a graph. If A is bound once more after that null, it counts as new, which I find right: for a while the readers had nothing. A one-time request made while A is bound gets A at once and is never stored.

The null tests deserve care, because a Unity component can be destroyed while a managed reference to it remains. Using the != operator lets Unity's own comparison treat that leftover as absent, so a request made after the window is destroyed waits for the next graph instead of receiving a dead one. For that reason I avoid pattern matching or any null shortcut on the component itself. On the delegates, an ordinary null test is enough.

Callbacks may act on the object while they run. I combine both sets into a local delegate and clear the one-time set before invoking anything. A callback that registers another one during the notification gets it served immediately, and the new one is not then run a second time by the same pass. Lasting callbacks run before one-time ones. An exception from a callback is not swallowed: it leaves through the assignment, so the binding method's caller sees it. Graph is already stored by then, but the callbacks after the failing one are skipped, one-time ones included. Hiding the failure would make it harder to find, so I state this in the comment on registration.

Order within a binding also works out well. The method carrying the comment about its two steps runs base.initialisation first and assigns graph second, so callbacks find the base setup finished. I extend that comment and the summary of the initialisation override to say so, since assigning graph now does more than cache a reference. The class summary says graph is the only state here, which stops being true and needs correcting too. The constructor keeps its parameters and defaults, so creationLyoko is built exactly as before.

Tests should pin down a request made before binding, one made after it, the same component bound twice, a different component bound next, and a window lacking the component. They should also check that a one-time callback runs only once across two different graphs, that a withdrawn callback stays silent, and that withdrawing one never registered does nothing. Withdrawal needs the same delegate that was registered, so a test with a lambda should keep it in a variable. The last case worth having is a callback that registers another during the notification, with the second expected to run exactly once.

@@ -1,17 +1,34 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 /// <summary>
-/// Specialises ActionsF for the Lyoko-creation window; the only state it adds is graph.
+/// Specialises ActionsF for the Lyoko-creation window. The state it adds is graph, together with
+/// the callbacks that wait for a graph to be bound.
 /// </summary>
 public class ActionsCreationLyoko : ActionsF{
     /// <summary>
     /// Assigned by each binding method below. Unity's GetComponent returns null when the bound
     /// object has no FCreationLyokoPrefab, so code reading graph must expect null in that case and
-    /// before any binding has run.
-    /// </summary>
-    public FCreationLyokoPrefab graph;
+    /// before any binding has run. Code that would rather wait than test for null registers with
+    /// quandGraphDisponible: assigning a graph other than the current one runs the callbacks.
+    /// </summary>
+    public FCreationLyokoPrefab graph {
+        get { return graphActuel; }
+        set {
+            // compared before storing: binding the same window again does not bring a new graph
+            bool estNouveau = value != graphActuel;
+            graphActuel = value;
+            if (estNouveau && value != null)
+                signalerGraph(value);
+        }
+    }
+    private FCreationLyokoPrefab graphActuel;
+
+    // suitesDurables run for every new graph, suitesUniques only for the next one
+    private Action<FCreationLyokoPrefab> suitesDurables;
+    private Action<FCreationLyokoPrefab> suitesUniques;
 
     public virtual void BindGraphVariant1(FContentPrefab fenetreGameObject){
         base.__BB_OBFUSCATOR_28(fenetreGameObject);
@@ -28,6 +45,44 @@
     /// </summary>
     public ActionsCreationLyoko(float crdX = 0, float crdY = 0, string Nfenetre = ("unnamed"), bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0)
      : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
+    }
+
+    /// <summary>
+    /// Hands graph to suite as soon as there is one: at once when a graph is already bound,
+    /// otherwise during the binding that provides it. By default suite stays registered and runs
+    /// again each time a different graph is bound; with uneSeuleFois it runs for one graph only.
+    /// An exception thrown by suite is not caught: during a binding it reaches the caller of the
+    /// binding method, and the callbacks that were still to run are skipped.
+    /// </summary>
+    public void quandGraphDisponible(Action<FCreationLyokoPrefab> suite, bool uneSeuleFois = false){
+        // != is Unity's own comparison, so a graph destroyed with its window counts as absent
+        // and suite waits for the next one.
+        FCreationLyokoPrefab graphPresent = graphActuel;
+        bool disponible = graphPresent != null;
+        if (!uneSeuleFois)
+            suitesDurables += suite;
+        else if (!disponible)
+            suitesUniques += suite;
+        if (disponible)
+            suite(graphPresent);
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to quandGraphDisponible, lasting or not. Nothing happens when
+    /// suite is not registered.
+    /// </summary>
+    public void oublierSuiteGraph(Action<FCreationLyokoPrefab> suite){
+        suitesDurables -= suite;
+        suitesUniques -= suite;
+    }
+
+    // The callbacks are gathered, and suitesUniques emptied, before any of them runs: one that
+    // registers another meanwhile does not get it run twice for the same graph.
+    private void signalerGraph(FCreationLyokoPrefab nouveauGraph){
+        Action<FCreationLyokoPrefab> suites = suitesDurables + suitesUniques;
+        suitesUniques = null;
+        if (suites != null)
+            suites(nouveauGraph);
     }
 
     // la création de lyoko se configure dans la console de code, qui en mène les étapes (etape)
@@ -84,7 +139,8 @@
     }
     public virtual void BindGraphVariant11(FContentPrefab fenetreGameObject){
         // Variants that start with base.initialisation run the same two steps as the
-        // initialisation override below: the base setup, then the identical component lookup.
+        // initialisation override below: the base setup, then the identical component lookup,
+        // whose assignment to graph runs the waiting callbacks in the same way.
         base.initialisation(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FCreationLyokoPrefab>();
     }
@@ -135,7 +191,8 @@
     /// <summary>
     /// Overrides the base initialisation. ActionsF's setup runs on the window first, then graph is
     /// cached, so a virtual call to initialisation on this type always ends with graph refreshed
-    /// from the window just passed in.
+    /// from the window just passed in. Callbacks registered with quandGraphDisponible run at that
+    /// last step when the graph is a new one, so they find ActionsF's setup already done.
     /// </summary>
     public override void initialisation(FContentPrefab fenetreGameObject){
         base.initialisation(fenetreGameObject);
